The element order of this disk-backed list lives entirely in the in-memory head of block positions. The comment on that head even says reordering only moves positions and never touches the body. Yet the list offers no way to reorder. To move, swap, reverse or sort elements today, a caller has to remove and re-add them, which releases blocks, serializes every value again and allocates new blocks.

I want the list to support moving an element, swapping two elements, reversing the list and sorting it, with an optional comparer. Each of these should reorder the head only and mark the list dirty, so the next flush persists the new order.

The class stores every element as a block in the body stream. It keeps a list of longs, vHead, in which vHead[i] is the body position of element i. The comment on vHead states that reordering moves only these positions and never the body data. That is a sound design, but nothing in the class uses it. The public surface is Add, Insert, Remove, RemoveAt, Clear, the indexer and the read helpers. None of them changes the order of existing elements without rewriting them.

A caller who wants element 0 to end up last today has two choices. One is RemoveAt(0) followed by Add(value). RemoveAt calls vManager.Release on the block. Add then goes through Insert, which calls ObjectConverter.ObjectToBytes, vManager.Allocate and SetData. A single move therefore costs a deserialize, a release, a serialize and an allocation, and the element usually lands at a new body position. The other choice is the indexer setter. It overwrites blocks in place when the capacity is large enough, or releases and reallocates them when it is not. Either way, the caller pays for every byte of every element it touches, when a couple of longs in vHead would do. For a list meant to be big and disk-backed, that cost is the whole point.

So I want four reordering operations on the list itself. Move takes fromIndex and toIndex. Swap takes two indexes. Reverse takes nothing. Sort comes with and without an IComparer. All of them work on vHead under lock(this), like the other mutators. All of them set vDirty, because Flush rewrites head.dat only while vDirty is true. An order change that did not set the flag would be lost at the next Close. The body and the space manager are never written, so Flush writes the new order exactly as it writes any other head change.

Move, Swap and Reverse are pure head permutations. Move takes the long at fromIndex out of vHead and inserts it at toIndex. After the removal the list is one shorter, so any toIndex from 0 to Count - 1 is valid. The element ends up exactly at toIndex in the final list, and everything in between shifts by one. Swap exchanges two longs. Reverse walks two cursors toward the middle and exchanges as it goes. It marks the list dirty only when there are at least two elements, since shorter lists cannot change.

Take a list holding "c", "a", "b" whose blocks sit at positions 0, 40 and 80, so vHead is [0, 40, 80]. Today, moving "c" to the end by RemoveAt(0) and Add("c") releases the block at 0 and allocates a fresh one. The head becomes [40, 80, x], where x is wherever the manager placed the new block. With the new lines, Move(0, 2) produces [40, 80, 0]. The block at 0 is reused as is, and nothing is serialized.

Sort is the one operation that needs to look at values. I considered comparing inside the sort by deserializing the two elements behind each comparison. That reads the body O(n log n) times, and each read also runs the formatter. Instead I read every element once into an array of keys, copy vHead into a parallel long array, and call Array.Sort(keys, items, comparer). That overload permutes the positions along with the keys, so after the sort vPositions holds the head in sorted order and I copy it back into vHead. The cost is holding one deserialized copy of each element in memory during the sort. That is probably acceptable because BigList spreads its data over several BigListCore buckets, so each core should stay moderate in size. The doc comment on Sort says plainly that every element is deserialized once.

Sorting copies rather than the live head gives a useful failure property. If the comparer throws, for example because Comparer.Default meets an element that is not IComparable, Array.Sort wraps it in an InvalidOperationException. vHead has not been touched at that point and vDirty is unchanged. The list is left exactly as it was, not half-sorted. Array.Sort is not stable, and the comment says so, so equal elements may swap relative order.

Stored nulls need a look. The indexer setter stores null as a zero-length block, and the getter turns an empty block back into null. Sort must read keys the same way, or nulls would reach ObjectConverter.BytesToObject with an empty array. Rather than copy that empty-block check a third time, I factor it into one private reader that takes a position and a formatter. Get, the indexer getter and Sort all use it. Get keeps passing the caller's formatter, and the getter and Sort pass vFormatter. Comparer.Default orders null before any other value, so stored nulls sort to the front.

For argument checks, Get today has two separate ifs that both throw ArgumentOutOfRangeException("index"), one for index < 0 and one for index >= vHead.Count. Move and Swap need the same bounds check on two parameters each. I fold it into a private check that takes the parameter name. Get calls it with "index", so Get still throws the same exception type with the same parameter name for the same inputs. Move and Swap report "fromIndex"/"toIndex" and "first"/"second". Both check before touching vHead, and a move or swap of an index onto itself returns early without dirtying the list.

A few existing behaviours deliberately stay as they are. The indexer getter still returns null for an index at or past Count and still lets a negative index throw from vHead[index]. I only replace the block read below that early return. Insert, RemoveAt and the setter are untouched. The BigList wrapper constructs cores with (dir, formatter), and that constructor does not change. The wrapper probably does not expose the new operations yet, which is a separate decision. The new methods are class members, not IBigList members, so nothing that implements or consumes the interface has to change.

Here is a second example, for Sort. Take the same "c", "a", "b" at positions 0, 40 and 80. The keys array is ["c", "a", "b"] and the positions array is [0, 40, 80]. After Array.Sort with Comparer.Default, the keys are ["a", "b", "c"] and the positions are [40, 80, 0]. vHead becomes [40, 80, 0], vDirty is true, and the indexer now returns "a", "b", "c". Today the only way to get that order would rewrite all three blocks.

Sort checks the comparer for null before taking the lock and throws ArgumentNullException("comparer"). The parameterless overload passes Comparer.Default from System.Collections, which the file already imports. Lists with fewer than two elements return early and stay clean.

The file's header comment describes what the class does, so it gains a sentence saying that Move, Swap, Reverse and Sort permute the head only. The comment that explained the zero-length-means-null convention in Get moves to the shared reader, where it still describes the code beside it.

Tests should pin down several things. Move(0, 2) on three elements yields the expected order and the element keeps its original position value. Move to a lower index shifts the others up. Swap and Reverse round-trip. Sort puts stored nulls first. A comparer that throws leaves both the order and the dirty state unchanged. Out-of-range arguments to Move and Swap throw ArgumentOutOfRangeException with the right parameter names. Finally, a sort followed by Close and reopening the directory reads back the sorted order from head.dat, which shows that vDirty was set and the head was persisted.

@@ -5,7 +5,9 @@
  * head.dat is absent. Reads fetch the block at the element's position and deserialize it, and
  * writes allocate, reuse or release blocks through the space manager and set the dirty flag. Flush
  * writes the head back and flushes the manager and directory, and Close runs Flush before closing
- * both. Most members lock on the instance, which SyncRoot also returns.
+ * both. Most members lock on the instance, which SyncRoot also returns. Move, Swap, Reverse and
+ * Sort reorder the list by permuting the head alone, so no block in the body is rewritten or
+ * reallocated.
  */
 using System;
 using System.Collections;
@@ -98,18 +100,9 @@
     {
       lock(this)
       {
-        if(index < 0)
-          throw new ArgumentOutOfRangeException("index");
-
-        if(index >= vHead.Count)
-          throw new ArgumentOutOfRangeException("index");
-
-        byte[] vData = vManager.GetBlock(vHead[index]).GetData();
-        // A zero-length block is how the indexer setter stores null.
-        if(vData.Length > 0)
-          return ObjectConverter.BytesToObject(vData, formatter);
-        else
-          return null;
+        CheckIndex(index, "index");
+
+        return ReadAt(vHead[index], formatter);
       }
     }
 
@@ -145,6 +138,96 @@
       vDirectory.Close();
     }
 
+    #region Reordering
+
+    /// <summary>
+    /// Moves the element at fromIndex so that it ends up at toIndex, shifting the elements between.
+    /// Only the head changes; the element keeps its block.
+    /// </summary>
+    public void Move(int fromIndex, int toIndex)
+    {
+      lock(this)
+      {
+        CheckIndex(fromIndex, "fromIndex");
+        CheckIndex(toIndex, "toIndex");
+        if(fromIndex == toIndex)
+          return;
+
+        long vPosition = vHead[fromIndex];
+        vHead.RemoveAt(fromIndex);
+        vHead.Insert(toIndex, vPosition);
+        vDirty = true;
+      }
+    }
+
+    public void Swap(int first, int second)
+    {
+      lock(this)
+      {
+        CheckIndex(first, "first");
+        CheckIndex(second, "second");
+        if(first == second)
+          return;
+
+        long vPosition = vHead[first];
+        vHead[first] = vHead[second];
+        vHead[second] = vPosition;
+        vDirty = true;
+      }
+    }
+
+    public void Reverse()
+    {
+      lock(this)
+      {
+        for(int vLow = 0, vHigh = vHead.Count - 1; vLow < vHigh; vLow++, vHigh--)
+        {
+          long vPosition = vHead[vLow];
+          vHead[vLow] = vHead[vHigh];
+          vHead[vHigh] = vPosition;
+        }
+        if(vHead.Count > 1)
+          vDirty = true;
+      }
+    }
+
+    public void Sort()
+    {
+      Sort(Comparer.Default);
+    }
+
+    /// <summary>
+    /// Each element is deserialized once to serve as its sort key, then the head is reordered to
+    /// match. The sort is not stable. If the comparer throws, the list is left unchanged.
+    /// </summary>
+    public void Sort(IComparer comparer)
+    {
+      if(comparer == null)
+        throw new ArgumentNullException("comparer");
+
+      lock(this)
+      {
+        if(vHead.Count < 2)
+          return;
+
+        object[] vKeys = new object[vHead.Count];
+        long[] vPositions = new long[vHead.Count];
+        for(int vIndex = 0; vIndex < vHead.Count; vIndex++)
+        {
+          vPositions[vIndex] = vHead[vIndex];
+          vKeys[vIndex] = ReadAt(vPositions[vIndex], vFormatter);
+        }
+
+        Array.Sort(vKeys, vPositions, comparer);
+
+        for(int vIndex = 0; vIndex < vPositions.Length; vIndex++)
+          vHead[vIndex] = vPositions[vIndex];
+        vDirty = true;
+      }
+    }
+
+    #endregion
+
     #region IBigList Members
 
     public object[] ToArray()
@@ -276,11 +359,7 @@
           if(index >= vHead.Count)
             return null;
 
-          byte[] vData = vManager.GetBlock(vHead[index]).GetData();
-          if(vData.Length > 0)
-            return ObjectConverter.BytesToObject(vData, vFormatter);
-          else
-            return null;
+          return ReadAt(vHead[index], vFormatter);
         }
       }
       set
@@ -352,5 +431,28 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    private void CheckIndex(int index, string paramName)
+    {
+      if(index < 0 || index >= vHead.Count)
+        throw new ArgumentOutOfRangeException(paramName);
+    }
+
+    /// <summary>
+    /// Reads the element stored at a body position. A zero-length block is how the indexer setter
+    /// stores null.
+    /// </summary>
+    private object ReadAt(long position, IFormatter formatter)
+    {
+      byte[] vData = vManager.GetBlock(position).GetData();
+      if(vData.Length > 0)
+        return ObjectConverter.BytesToObject(vData, formatter);
+      else
+        return null;
+    }
+
+    #endregion
   }
 }
